Viewers often get a video or broadcast link inside a chat message or a note where it cannot be tapped. Today the splash screen passes on a link only when it arrives as the incoming intent's data, so there is no way to hand such text to the app. Please let the app accept plain text from the Android share sheet and open the first link in it that the app would already open when tapped. If the text holds no such link, the app should just start normally. Launcher starts and tapped links must behave as they do now.

The splash activity creates an intent for MainActivity, calls SetData with Intent?.Data and starts it. That covers a tapped link, because a view intent carries its link as data. A share is different: Android delivers shared text under the send action, with the words in the ExtraText extra and normally no data at all. The comment above SetData says outright that extras are not forwarded, and the comment on the class describes only a launcher and browsable view intents. So the share sheet has no reason to offer the app, and if a send intent did arrive, its link would be dropped.

Two things are therefore needed: a declaration that the activity accepts plain text, and a step that turns the text into the same kind of data URI that MainActivity gets today. The declaration is one more IntentFilter, for ActionSend with the default category and the text/plain type. I leave CategoryBrowsable off it, since a share comes from another app and not from a web page.

I could forward the extras and let MainActivity search the text, but that spreads the work over two activities and changes what MainActivity has to understand. This class already has the job of reducing whatever opened the app to a single data URI. If it keeps that job, MainActivity sees a shared link just as it sees a tapped one, apart from whatever it may do with the action, which this class does not copy in either case. The extras themselves still stay behind.

The next question is which links count. Shared text can contain any address, and passing an unrelated one to MainActivity would give it data that no view filter lets through. Checking against a second list of hosts and path prefixes in code would work, but the two lists would drift apart as soon as somebody adds a host to a filter. Instead I ask the package manager: IsOwnLink builds a view intent for the candidate, adds CategoryBrowsable, limits it to PackageName and checks whether ResolveActivity finds anything. The filters stay the only place where accepted links are declared. If another activity in the package also has a view filter, its links would pass too; that probably does not arise, but it is worth a look at the merged manifest.

To find candidates I use a regular expression for a scheme, then "://", then everything up to whitespace, an angle bracket or a double quote. Splitting on spaces is simpler but fails when a link directly follows an opening bracket or a colon. Prose also puts punctuation straight after a link, so I trim characters such as a full stop, comma or closing bracket from the end. The cost is that a link which really ends in one of these loses it. For links whose paths begin with prefixes like /replay that seems a fair trade. Requiring "://" also means the package manager is asked about link-shaped pieces only, not about every word of a long message.

Take a shared text that reads "Watch this (", then an https link on an accepted host with the path /replay/42, then ").". Under the present lines, Intent?.Data is null for such an intent, so SetData receives null and MainActivity starts as if from the launcher. Under the new lines the pattern matches from https up to the final full stop, TrimEnd removes the full stop and the bracket, the package manager accepts the result, and SetData receives the link ending in /replay/42. If an unrelated web address stands earlier in the same text, it is refused and the loop goes on to the next match.

A view intent with the same link as its data gives that link to SetData now, and it still does, because GetLink returns the data whenever there is any, before it looks at the action. A launcher start has no data and a different action, so it still yields null, and so does a null Intent. Existing start tests build a splash activity around a view intent for a link, and they rely on exactly this path.

There are some quieter cases. Text may be styled rather than a plain string, so I read it with GetCharSequenceExtra, which copes with both. A shared text file may come with a stream and no ExtraText; the missing value becomes an empty string, nothing matches and the app starts normally. Filter matching on Android is case-sensitive for scheme and host, so an oddly capitalised link is refused, just as it would be for a tapped link.

Android's own Uri type is the one SetData takes, and I bring it in through an alias so that the signatures stay short and cannot be confused with the one in System. The pattern and the trimmed characters are static fields, so creating the activity without arguments, which other tests do, needs nothing new.

Tests should pin down a send intent whose text wraps an accepted link in brackets and punctuation, one where a foreign link comes before an accepted one, one with no usable link, and one with no text at all. A view intent belongs beside them to show that its data arrives untouched. The package manager has to know the activity's filters in those tests, so whether the current test setup provides that still has to be checked. On a device I also want to see which task MainActivity lands in after a share, since that depends on the sharing app and on its launch mode.

@@ -1,8 +1,10 @@
 /*
  * Launcher activity that shows the splash theme and forwards straight away to MainActivity. It
- * copies the incoming intent's data URI, so links and custom schemes that open the app reach
- * MainActivity's intent handling.
+ * passes on the incoming intent's data URI, so links and custom schemes that open the app reach
+ * MainActivity's intent handling. Text shared to the app is searched for such a link, which is
+ * then passed on in the same way.
  */
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -13,11 +15,13 @@
 using Sybenia.Mobile.Droid.Services.Pushwoosh;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Uri = Android.Net.Uri;
 
 namespace Sybenia.Mobile.Droid
 {
     // Declared as launcher and as the handler for browsable view intents: https links with the
-    // listed hosts and path prefixes, plus several custom schemes.
+    // listed hosts and path prefixes, plus several custom schemes. The last filter puts the app in
+    // the share sheet for plain text.
     [Activity(
         Label = "Sybenia",
         Icon = "@mipmap/icon",
@@ -67,21 +71,63 @@
                  "/broadcast",
                  "/replay"
                })]
+    [IntentFilter(new[] { Intent.ActionSend },
+               Categories = new[] { Intent.CategoryDefault },
+               DataMimeType = "text/plain")]
     public class SplashActivity : FormsApplicationActivity
     {
+        // Anything in shared text that looks like a link, whatever its scheme.
+        private static readonly Regex LinkPattern = new Regex(@"[A-Za-z][A-Za-z0-9+.\-]*://[^\s<>""]+");
+
+        // Punctuation that belongs to the sentence around a link and not to the link.
+        private static readonly char[] LinkEndings = { '.', ',', ';', ':', '!', '?', ')', ']', '}', '\'' };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             Intent appIntent = new Intent(this, typeof(MainActivity));
-            // Only the data URI is copied, so extras on this intent are not forwarded; a null
-            // Intent gives null data.
-            appIntent.SetData(Intent?.Data);
+            // Only a data URI is set, so extras on this intent are not forwarded; a null Intent
+            // gives null data.
+            appIntent.SetData(GetLink());
             StartActivity(appIntent);
 
             // Finishing at once, together with NoHistory, means Back from MainActivity never comes
             // back to this screen.
             this.Finish();
+        }
+
+        // The link for MainActivity: this intent's own data or, for shared text, the first link in
+        // the text that the view filters above accept. Null gives a plain start.
+        private Uri GetLink()
+        {
+            Uri link = Intent?.Data;
+            if (link != null || Intent?.Action != Intent.ActionSend)
+            {
+                return link;
+            }
+
+            string text = Intent.GetCharSequenceExtra(Intent.ExtraText) ?? string.Empty;
+            foreach (Match match in LinkPattern.Matches(text))
+            {
+                Uri candidate = Uri.Parse(match.Value.TrimEnd(LinkEndings));
+                if (IsOwnLink(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Asks the package manager, so that hosts and paths stay listed in the filters alone.
+        private bool IsOwnLink(Uri link)
+        {
+            Intent viewIntent = new Intent(Intent.ActionView, link);
+            viewIntent.AddCategory(Intent.CategoryBrowsable);
+            viewIntent.SetPackage(PackageName);
+
+            return viewIntent.ResolveActivity(PackageManager) != null;
         }
 
         // Back does nothing while the splash is showing.
